On the production form's ingredients grid, choosing a different Kala for a row leaves the previous Kala's secondary unit, serial list and serial count in place. Choosing a different GInvId likewise leaves the serials picked for the old one. The row can then be saved with details that do not belong to it. A changed Kala should leave the row with no secondary unit or serials, and a changed GInvId should leave it with no serials. Re-picking the same value must keep them. Amount and Charge1 should behave as today, and both ways of picking a Kala should follow the same rules.

The ingredients row has two kinds of data that depend on an earlier choice. The secondary unit is looked up by GKalaID, so it only means something for that Kala. The serials need both a GKalaID and a GInvID before their dialog opens, so they depend on the pair. Neither path that writes a new Kala touches SecUnitName, GKalaSecUnitID, KalaSerialCount or LstKalaSerials, and the InvName branch replaces the GInvId without touching the serials either.

The cause is that the code treats a Kala as a flat set of fields to copy. The KalaNo button copies GKalaId, KalaName, SCALE, Effective, KalaUnitName, FaniNo, UsingUnit, SefareshNo and RadyabiNo into the cells, then copies them again into the bound ProductionIngredientsModel for a committed row. UsingUnit is the only dependent field that it resets. Everything else chosen under the old Kala survives, because no line asks whether the Kala has actually changed.

A concrete row shows the effect. Take a committed row with Kala A, a secondary unit chosen for A, three serials with Sadere 2, 3 and 5, KalaSerialCount 3 and Amount 10. The user presses the KalaNo button and picks Kala B, whose ExitMojodi is false. Under the present lines the row now has B's GKalaId and KalaName, but it still has A's secondary unit, a KalaSerialCount of 3 and A's three serials in its model. Under the new lines the same pick gives B's fields, no secondary unit, a KalaSerialCount of 0 and an empty serial list, while Amount stays 10.

The copying logic exists twice, once in the KalaNo branch and once in AutoOpenKalaListIng, with nearly identical bodies. If I added the clearing rule to both, the two copies could drift apart again, so I move the shared part into ApplyIngredientKala and let both callers use it. This is most of the work by size, and it is what makes one rule hold for both ways of picking a Kala.

The method takes the BuyAndSale.FormKalaList itself, not the selected item. Both callers already hold that form in K and read everything through K.KalaSelect, so passing the form keeps those expressions exactly as they are and assumes nothing about the declared type of KalaSelect.

There is one real difference between the two paths that I keep. AutoOpenKalaListIng writes the KalaNo cell itself, because it has just emptied it, while the button branch only sets txtKalaIng.Text. When the button is used, KalaNo is the current column and is probably being edited through txtKalaIng, so I do not want to start writing to that cell from there. Both of those assignments stay with the callers, and the summary of the shared method says so. The spelling SCALE against Scale is the other difference. The grid is already read with both GKalaId and GKalaID, so column names are probably matched without regard to case, and one spelling is enough.

The comparison has to happen before the id is overwritten. ApplyIngredientKala therefore reads the row's GKalaId first and clears the dependent data only when it differs from K.KalaSelect.GKalaID. Re-picking the same Kala, for instance to refresh its name or scale, keeps the secondary unit and the serials. The InvName branch follows the same order: it compares the old GInvId with FLookup.CurrentInv.GInvID before SetValue replaces it.

The second example is a change of GInvId alone. A committed row with Kala A and two serials moves to another GInvId through the lookup. Today the GInvId and InvName change and the two serials stay, although they were picked for the old id. With the new lines KalaSerialCount becomes 0 and the list is empty, but the secondary unit stays, because it belongs to Kala A and A has not changed. Picking the GInvId that the row already has changes nothing in the serials.

To compare ids I need the row's value as a Guid, with a missing value counted as empty. The guards at the top of the KalaNo, SecUnitName and KalaSerialCount branches, and the one that decides on AutoOpenKalaListIng, each spell this out in their own way: some compare Guids and others compare strings. I add GetIngredientId and use it in those guards as well as in the new comparisons, so the question of whether the row has an id has one answer. It still returns early in the same cases. In the serials branch I keep GKalaID checked before GInvID is read, so the order of evaluation does not change either.

Clearing the secondary unit raises the question of what value means "none". Writing an empty string and a zero Guid would be a guess about how the model represents a missing unit, and a wrong guess could reach storage. I take SecUnitName and GKalaSecUnitID from a newly constructed ProductionIngredientsModel instead, so the row ends up with whatever an untouched ingredient has. For a committed row the same values go into the bound model, because Refetch redraws the row from it.

Serials on a new row need their own treatment. They live in the pending ProductionIngredients object, not in the binding source, so setting the cell to 0 would leave the old list waiting to reappear in the serials dialog. ClearIngredientSerials therefore empties the pending object's list when the row is not a Record, and only if ProductionIngredientsBS does not contain that object. Without that test, clearing a new row could wipe the serials of a committed row that ProductionIngredients still points to. How an added row takes over its serial list still has to be checked against this, although an emptied pending list should be the safer starting point.

I leave Amount and Charge1 alone when serials are dropped. The amount is probably what the production needs, whichever Kala or GInvId supplies it, and today the row keeps its amount unless ExitMojodi is set. Resetting it to 0 would be a second behaviour change hidden inside the first. The consequence is that a row can show Amount 10 with no serials until the user picks new ones, and the summary of the clearing method states that the amounts stay.

AutoOpenKalaListIng empties the Kala before it shows the list, so I clear the secondary unit and serials at that same point. If the user cancels, the row has no Kala and also nothing that belongs to one. When a Kala is picked afterwards, the shared method sees an empty GKalaId and clears again, which does no harm. Nothing changes for the code that opens FormProduction in its Insert, Update, Delete, View or AutoEdit modes, because all the new methods are private and the constructor is untouched.

A test should pin down the outcome for both a committed row and a new row. A different Kala empties the secondary unit and the serials in the cells and, for a committed row, in the model as well, while the same Kala keeps them. A different GInvId empties only the serials. Amount must stay 10 when ExitMojodi is false and must take K.KalaSelect.Amount when it is true. It is also worth checking a new row after another row has been the target of the serials dialog, to confirm that the committed row's list survives.

@@ -3,7 +3,9 @@
  * column button on the ingredients grid opens a lookup dialog: GInvId, Kala, secondary unit or
  * serials. The choice is written into the grid's current row with SetValue and, for a committed
  * row, into the bound ProductionIngredientsModel in ProductionIngredientsBS, which is then
- * refetched. Choosing a GInvId for a row with no Kala leads straight into AutoOpenKalaListIng.
+ * refetched. A different Kala drops the row's secondary unit and serials, and a different GInvId
+ * drops its serials. Choosing a GInvId for a row with no Kala leads straight into
+ * AutoOpenKalaListIng.
  * Adding a row is cancelled unless its Kala, GInvId and Amount are set, and adding or deleting
  * rows ends with CalcStandardByScale.
  */
@@ -36,7 +38,7 @@
             {
                 // A Kala can only be chosen once the row has a non-empty GInvId, because that id
                 // is passed to the Kala list; a missing or all-zero id shows a warning and stops.
-                if (GrdProductionIngredients.GetValue("GInvId") == null || new Guid(GrdProductionIngredients.GetValue("GInvId").ToString()) == new Guid())
+                if (GetIngredientId("GInvId") == new Guid())
                 {
                     FMessageBox.Show("انبار را انتخاب نمایید", "اخطار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
@@ -57,46 +59,7 @@
                         return;
                     }
                     txtKalaIng.Text = K.KalaSelect.KalaNo;
-                    GrdProductionIngredients.SetValue("GKalaId", K.KalaSelect.GKalaID);
-                    GrdProductionIngredients.SetValue("KalaName", K.KalaSelect.KalaName);
-                    GrdProductionIngredients.SetValue("SCALE", K.KalaSelect.SCALE);
-                    GrdProductionIngredients.SetValue("Effective", K.KalaSelect.Effective);
-                    GrdProductionIngredients.SetValue("KalaUnitName", K.KalaSelect.vahed1);
-                    GrdProductionIngredients.SetValue("FaniNo", K.KalaSelect.FaniNo);
-                    // UsingUnit is always reset to empty when a new Kala is chosen.
-                    GrdProductionIngredients.SetValue("UsingUnit", "");
-                    GrdProductionIngredients.SetValue("SefareshNo", K.KalaSelect.SefareshNo);
-                    GrdProductionIngredients.SetValue("RadyabiNo", K.KalaSelect.RadyabiNo);
-                    // Amount and Charge1 are filled from the Kala only when ExitMojodi is set;
-                    // otherwise whatever amount the row already had is kept.
-                    if (K.KalaSelect.ExitMojodi)
-                    {
-                        GrdProductionIngredients.SetValue("Amount", K.KalaSelect.Amount);
-                        GrdProductionIngredients.SetValue("Charge1", K.KalaSelect.Amount);
-                    }
-                    // For a committed row (RowType.Record) the same values are also copied into
-                    // the bound model, because Refetch redraws the row from that model. A new row
-                    // keeps the values only in its grid cells until it is added.
-                    if (GrdProductionIngredients.CurrentRow.RowType == RowType.Record)
-                    {
-                        ((ProductionIngredientsModel)ProductionIngredientsBS.Current).GKalaId = K.KalaSelect.GKalaID;
-                        ((ProductionIngredientsModel)ProductionIngredientsBS.Current).KalaName = K.KalaSelect.KalaName;
-                        ((ProductionIngredientsModel)ProductionIngredientsBS.Current).Effective = K.KalaSelect.Effective;
-                        ((ProductionIngredientsModel)ProductionIngredientsBS.Current).Scale = K.KalaSelect.SCALE;
-                        ((ProductionIngredientsModel)ProductionIngredientsBS.Current).KalaUnitName = K.KalaSelect.vahed1;
-                        ((ProductionIngredientsModel)ProductionIngredientsBS.Current).KalaNo = K.KalaSelect.KalaNo;
-                        ((ProductionIngredientsModel)ProductionIngredientsBS.Current).FaniNo = K.KalaSelect.FaniNo;
-                        ((ProductionIngredientsModel)ProductionIngredientsBS.Current).UsingUnit = "";
-                        ((ProductionIngredientsModel)ProductionIngredientsBS.Current).SefareshNo = K.KalaSelect.SefareshNo;
-                        ((ProductionIngredientsModel)ProductionIngredientsBS.Current).RadyabiNo = K.KalaSelect.RadyabiNo;
-                        if (K.KalaSelect.ExitMojodi)
-                        {
-                            ((ProductionIngredientsModel)ProductionIngredientsBS.Current).Amount = K.KalaSelect.Amount;
-                            ((ProductionIngredientsModel)ProductionIngredientsBS.Current).Charge1 = K.KalaSelect.Amount;
-                        }
-
-                        GrdProductionIngredients.Refetch();
-                    }
+                    ApplyIngredientKala(K);
                 }
             }
             else if (GrdProductionIngredients.CurrentColumn.DataMember == "InvName")
@@ -113,6 +76,9 @@
                 FormInvLookup FLookup = new FormInvLookup(InvID);
                 if (FLookup.ShowDialog() == DialogResult.OK)
                 {
+                    // Serials are picked for one GInvId, so a different one drops them. The old id
+                    // is compared here, before it is overwritten.
+                    if (GetIngredientId("GInvId") != FLookup.CurrentInv.GInvID) ClearIngredientSerials();
                     // The name is written straight into the cell and the id through SetValue, so
                     // both reach new rows as well as committed ones.
                     GrdProductionIngredients.CurrentRow.Cells["InvName"].Value = FLookup.CurrentInv.InvName;
@@ -126,7 +92,7 @@
                     // If the row has no Kala yet, the Kala list opens at once for the id just
                     // chosen. For example, picking a GInvId on an empty new row moves straight on
                     // to picking its Kala.
-                    if (GrdProductionIngredients.GetValue("GKalaId") == null || new Guid(GrdProductionIngredients.GetValue("GKalaId").ToString()) == new Guid())
+                    if (GetIngredientId("GKalaId") == new Guid())
                         AutoOpenKalaListIng(FLookup.CurrentInv.GInvID);
                 }
             }
@@ -134,7 +100,7 @@
             {
                 // A secondary unit belongs to a Kala, so without a GKalaID in the row there is
                 // nothing to look up and the button does nothing.
-                if (GrdProductionIngredients.GetValue("GKalaID") == null || GrdProductionIngredients.GetValue("GKalaID").ToString() == new Guid().ToString())
+                if (GetIngredientId("GKalaID") == new Guid())
                     return;
                 BuyAndSale.FormkalaUnit F = new BuyAndSale.FormkalaUnit(new Guid(GrdProductionIngredients.GetValue("GKalaID").ToString()));
                 if (F.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -159,9 +125,9 @@
             {
                 // Serials need both a Kala and a GInvId. Either one missing, or equal to the
                 // all-zero Guid text, ends the action silently.
-                if ((GrdProductionIngredients.GetValue("GKalaID") == null) || (GrdProductionIngredients.GetValue("GKalaID").ToString() == "00000000-0000-0000-0000-000000000000")) return;
-                if ((GrdProductionIngredients.GetValue("GInvID") == null) || (GrdProductionIngredients.GetValue("GInvID").ToString() == "00000000-0000-0000-0000-000000000000")) return;
-                Guid InvID = new Guid(GrdProductionIngredients.GetValue("GInvID").ToString());
+                if (GetIngredientId("GKalaID") == new Guid()) return;
+                Guid InvID = GetIngredientId("GInvID");
+                if (InvID == new Guid()) return;
                 // A KalaModel is built from the row's cells to describe the Kala to the serials
                 // dialog.
                 Inventory.Entity.KalaModel K = new Inventory.Entity.KalaModel();
@@ -270,6 +236,8 @@
             GrdProductionIngredients.SetValue("GKalaId", new Guid());
             GrdProductionIngredients.SetValue("KalaName", "");
             GrdProductionIngredients.SetValue("KalaUnitName", "");
+            // A row without a Kala has no use for a secondary unit or serials either.
+            ClearIngredientKalaDetails();
             if (GrdProductionIngredients.CurrentRow.RowType == RowType.Record)
             {
                 ((ProductionIngredientsModel)ProductionIngredientsBS.Current).GKalaId = new Guid();
@@ -293,43 +261,7 @@
                 // Unlike the KalaNo button branch, this path also writes the KalaNo cell itself,
                 // since it emptied that cell above.
                 GrdProductionIngredients.SetValue("KalaNo", K.KalaSelect.KalaNo);
-                GrdProductionIngredients.SetValue("FaniNo", K.KalaSelect.FaniNo);
-                GrdProductionIngredients.SetValue("GKalaId", K.KalaSelect.GKalaID);
-                GrdProductionIngredients.SetValue("KalaName", K.KalaSelect.KalaName);
-                GrdProductionIngredients.SetValue("Effective", K.KalaSelect.Effective);
-                GrdProductionIngredients.SetValue("Scale", K.KalaSelect.SCALE);
-                GrdProductionIngredients.SetValue("KalaUnitName", K.KalaSelect.vahed1);
-                GrdProductionIngredients.SetValue("UsingUnit", "");
-                GrdProductionIngredients.SetValue("SefareshNo", K.KalaSelect.SefareshNo);
-                GrdProductionIngredients.SetValue("RadyabiNo", K.KalaSelect.RadyabiNo);
-                // As in the button branch, Amount and Charge1 come from the Kala only when
-                // ExitMojodi is set.
-                if (K.KalaSelect.ExitMojodi)
-                {
-                    GrdProductionIngredients.SetValue("Amount", K.KalaSelect.Amount);
-                    GrdProductionIngredients.SetValue("Charge1", K.KalaSelect.Amount);
-                }
-                // A committed row gets the same values in its bound model and is refetched so the
-                // grid shows them.
-                if (GrdProductionIngredients.CurrentRow.RowType == RowType.Record)
-                {
-                    ((ProductionIngredientsModel)ProductionIngredientsBS.Current).GKalaId = K.KalaSelect.GKalaID;
-                    ((ProductionIngredientsModel)ProductionIngredientsBS.Current).KalaName = K.KalaSelect.KalaName;
-                    ((ProductionIngredientsModel)ProductionIngredientsBS.Current).Effective = K.KalaSelect.Effective;
-                    ((ProductionIngredientsModel)ProductionIngredientsBS.Current).Scale = K.KalaSelect.SCALE;
-                    ((ProductionIngredientsModel)ProductionIngredientsBS.Current).KalaUnitName = K.KalaSelect.vahed1;
-                    ((ProductionIngredientsModel)ProductionIngredientsBS.Current).KalaNo = K.KalaSelect.KalaNo;
-                    ((ProductionIngredientsModel)ProductionIngredientsBS.Current).FaniNo = K.KalaSelect.FaniNo;
-                    ((ProductionIngredientsModel)ProductionIngredientsBS.Current).UsingUnit = "";
-                    ((ProductionIngredientsModel)ProductionIngredientsBS.Current).SefareshNo = K.KalaSelect.SefareshNo;
-                    ((ProductionIngredientsModel)ProductionIngredientsBS.Current).RadyabiNo = K.KalaSelect.RadyabiNo;
-                    if (K.KalaSelect.ExitMojodi)
-                    {
-                        ((ProductionIngredientsModel)ProductionIngredientsBS.Current).Charge1 = K.KalaSelect.Amount;
-                        ((ProductionIngredientsModel)ProductionIngredientsBS.Current).Amount = K.KalaSelect.Amount;
-                    }
-                    GrdProductionIngredients.Refetch();
-                }
+                ApplyIngredientKala(K);
             }
         }
 
@@ -362,6 +294,97 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the Kala picked in the given list into the current row. txtKalaIng and the KalaNo
+        /// cell are left to the caller.
+        /// </summary>
+        private void ApplyIngredientKala(BuyAndSale.FormKalaList K)
+        {
+            // Compared before GKalaId is overwritten, so picking the same Kala again keeps the
+            // row's secondary unit and serials.
+            if (GetIngredientId("GKalaId") != K.KalaSelect.GKalaID) ClearIngredientKalaDetails();
+            GrdProductionIngredients.SetValue("GKalaId", K.KalaSelect.GKalaID);
+            GrdProductionIngredients.SetValue("KalaName", K.KalaSelect.KalaName);
+            GrdProductionIngredients.SetValue("Scale", K.KalaSelect.SCALE);
+            GrdProductionIngredients.SetValue("Effective", K.KalaSelect.Effective);
+            GrdProductionIngredients.SetValue("KalaUnitName", K.KalaSelect.vahed1);
+            GrdProductionIngredients.SetValue("FaniNo", K.KalaSelect.FaniNo);
+            // UsingUnit is always reset to empty, even when the same Kala is picked again.
+            GrdProductionIngredients.SetValue("UsingUnit", "");
+            GrdProductionIngredients.SetValue("SefareshNo", K.KalaSelect.SefareshNo);
+            GrdProductionIngredients.SetValue("RadyabiNo", K.KalaSelect.RadyabiNo);
+            // Amount and Charge1 are filled from the Kala only when ExitMojodi is set; otherwise
+            // whatever amount the row already had is kept.
+            if (K.KalaSelect.ExitMojodi)
+            {
+                GrdProductionIngredients.SetValue("Amount", K.KalaSelect.Amount);
+                GrdProductionIngredients.SetValue("Charge1", K.KalaSelect.Amount);
+            }
+            // A new row keeps the values only in its grid cells until it is added. A committed row
+            // also needs them in the bound model, because Refetch redraws the row from it.
+            if (GrdProductionIngredients.CurrentRow.RowType != RowType.Record) return;
+            ProductionIngredientsModel Ing = (ProductionIngredientsModel)ProductionIngredientsBS.Current;
+            Ing.GKalaId = K.KalaSelect.GKalaID;
+            Ing.KalaName = K.KalaSelect.KalaName;
+            Ing.Effective = K.KalaSelect.Effective;
+            Ing.Scale = K.KalaSelect.SCALE;
+            Ing.KalaUnitName = K.KalaSelect.vahed1;
+            Ing.KalaNo = K.KalaSelect.KalaNo;
+            Ing.FaniNo = K.KalaSelect.FaniNo;
+            Ing.UsingUnit = "";
+            Ing.SefareshNo = K.KalaSelect.SefareshNo;
+            Ing.RadyabiNo = K.KalaSelect.RadyabiNo;
+            if (K.KalaSelect.ExitMojodi)
+            {
+                Ing.Amount = K.KalaSelect.Amount;
+                Ing.Charge1 = K.KalaSelect.Amount;
+            }
+            GrdProductionIngredients.Refetch();
+        }
+
+        /// <summary>
+        /// Drops what belongs to the current row's Kala: its secondary unit and its serials. The
+        /// unit goes back to the values of an untouched ProductionIngredientsModel.
+        /// </summary>
+        private void ClearIngredientKalaDetails()
+        {
+            ProductionIngredientsModel Empty = new ProductionIngredientsModel();
+            GrdProductionIngredients.SetValue("SecUnitName", Empty.SecUnitName);
+            GrdProductionIngredients.SetValue("GKalaSecUnitID", Empty.GKalaSecUnitID);
+            if (GrdProductionIngredients.CurrentRow.RowType == RowType.Record)
+            {
+                ((ProductionIngredientsModel)ProductionIngredientsBS.Current).SecUnitName = Empty.SecUnitName;
+                ((ProductionIngredientsModel)ProductionIngredientsBS.Current).GKalaSecUnitID = Empty.GKalaSecUnitID;
+            }
+            ClearIngredientSerials();
+        }
+
+        /// <summary>
+        /// Empties the current row's serial list and count. Amount and Charge1 stay as they are,
+        /// and any Refetch is left to the caller.
+        /// </summary>
+        private void ClearIngredientSerials()
+        {
+            GrdProductionIngredients.SetValue("KalaSerialCount", 0);
+            if (GrdProductionIngredients.CurrentRow.RowType == RowType.Record)
+            {
+                ((ProductionIngredientsModel)ProductionIngredientsBS.Current).LstKalaSerials = new List<Inventory.Entity.KalaSerialModel>();
+                ((ProductionIngredientsModel)ProductionIngredientsBS.Current).KalaSerialCount = 0;
+            }
+            // A new row's serials are in the pending object, unless that is some committed row.
+            else if (ProductionIngredients != null && !ProductionIngredientsBS.Contains(ProductionIngredients))
+                ProductionIngredients.LstKalaSerials = new List<Inventory.Entity.KalaSerialModel>();
+        }
+
+        /// <summary>
+        /// Reads an id cell of the current ingredients row; a missing value gives an empty Guid.
+        /// </summary>
+        private Guid GetIngredientId(string Member)
+        {
+            object Value = GrdProductionIngredients.GetValue(Member);
+            return Value == null ? new Guid() : new Guid(Value.ToString());
+        }
+
         private void GrdProductionIngredients_DeletingRecords(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Any answer other than Yes cancels the delete.
